Bullets that pass through targets (DestroyAfterDamage turned off) deal damage inconsistently when they overlap more than one enemy. Only the first matching collider is handled each frame, and only the single most recent target is remembered. Depending on the order the physics query returns, one enemy can be hit again and again while another next to it is never hit. A piercing bullet should damage every Enemy or BulletReceiver object it touches exactly once in its lifetime. A bullet that is destroyed on impact should still damage only one object.

Each frame, `isEnemy` walks the `AttackChecks` transforms and collects every collider on the `whatIsEnemy` layers with `Physics2D.OverlapCircleAll`. It looks at those colliders in order. On the first one tagged `Enemy` or `BulletReceiver` it may apply damage and then returns `true` straight away. Whether damage is applied depends on one field, `LastTarget`. The object is damaged only if it differs from `LastTarget`, and then it becomes the new `LastTarget`.

For a bullet with `DestroyAfterDamage` set, this is harmless. The first hit destroys the bullet and nothing more happens. For a piercing bullet it breaks in two ways. The early return means at most one object is even looked at per frame, and it does so even when that object equals `LastTarget` and takes no damage, as the comment above the return admits. The single-slot memory means an object counts as "already hit" only until some other object is hit.

Take two enemies A and B that both sit inside the check circle of a piercing bullet with `Bullet_Damage` of 1. Suppose the overlap query keeps returning them as [A, B]. Frame one damages A and sets `LastTarget` to A. Every later frame finds A first, sees it equals `LastTarget`, and returns. B takes nothing for as long as both overlap. Now suppose the order flips between frames: [A, B], then [B, A], then [A, B]. Frame one damages A. Frame two damages B and moves `LastTarget` to B. Frame three damages A again. A has now taken 2 from one bullet, and the tally keeps growing while the order wobbles. The same thing happens without any reordering once an enemy walks back into the bullet after it has touched someone else. The current comment even states that the bullet "can hit it again after touching another". That is exactly the behaviour that makes piercing damage depend on layout and timing.

I want each object to be damaged at most once per bullet, and every object the bullet overlaps to get its hit. That points to a set of objects already damaged in place of a single slot. I use a `HashSet<GameObject>` called `HitTargets`. `HashSet.Add` returns false when the object is already present, so one call both tests and records. `Add(target)` returns true exactly when `LastTarget != target` should have meant "not yet damaged". This needs `System.Collections.Generic`, which the file does not import yet. I add that `using` above `UnityEngine`. `LastTarget` was a private field with no access modifier, so nothing outside the class can depend on it, and I replace it rather than keep it beside the set.

The other half is the early return. For the enemy branch I replace the unconditional `return true` with `continue`, so the loop moves on to the next collider and then to the next check transform. The `BulletReceiver` branch simply falls through to the next iteration. Because the set is keyed on the `GameObject`, an enemy made of several colliders, or one that lies inside two `AttackChecks` circles at once, is still damaged once. The second and later colliders find it already in the set. The existing comment that `Enemy` is tested before `BulletReceiver` and that untagged colliders are passed over stays true.

The destroy-on-hit path must keep its current meaning: one object damaged, then the bullet goes. `Destroy(gameObject)` is deferred to the end of the frame, so if the loop carried on after it, a non-piercing bullet could damage several overlapping enemies in its last frame. So inside both `if (DestroyAfterDamage)` blocks I return `true` right after the `Destroy` call. A non-piercing bullet therefore still damages exactly the first tagged object it finds in a frame where it damages anything, which is what it does today.

I also thought about keeping the early return and only swapping the memory to a set. That fixes the double damage, but B in the first example would still wait until A leaves the circle. A slow bullet inside a crowd would hand out its hits one per frame, and a fast one could leave an enemy's circle before its turn came. I also thought about clearing `LastTarget` once the object leaves the circle. That still lets an enemy that steps back in take a second hit, and it keeps the per-frame limit. The set with a full pass over the colliders is the smallest change that gives a firm once-per-object rule.

The return value of `isEnemy` is not used by `Update`. I still want it to keep meaning what it means now. Today it is `true` whenever a tagged object was found, damaged or not. So I track a local `touched` flag, set it as soon as either tag matches, and return it at the end instead of `false`. I write a short comment over that return saying the result reports overlap and not damage.

`target` is still assigned the collider's object in both branches, so after a frame it holds the last tagged object seen. Before, it held the first one, but nothing in the lines I touch reads it outside this loop. The `Debug.Log("ss")` calls stay where they are. They now fire once per tagged collider in the circle rather than once per frame, which only changes how chatty the console is.

Edge cases I checked: the empty `catch` blocks around the `Receive` calls still swallow a missing component. The object is now recorded before the `try`, so a receiver-less enemy is not retried every frame. With an empty `AttackChecks` array the loop body never runs and the method returns `false` as before. The set keeps references to enemies that have since been destroyed. That costs a few entries for at most five seconds of bullet life and cannot cause a false match against a newly spawned object, which is a different `GameObject`.

Callers are unaffected in how they build bullets. One helper adds the component and sets `AttackChecks` and `whatIsEnemy` through reflection by name. Another sets `MovingSpeed` on a spawned shot. Neither field changes name or type, and `DestroyAfterDamage`, `Bullet_Damage` and `AttackRadius` keep their defaults.

The comments need to follow the behaviour. The header currently says only that a `DestroyAfterDamage` bullet is destroyed "on that hit". I extend it to say each object is damaged at most once per bullet and that a piercing bullet damages everything it overlaps. The comment above the old `LastTarget` check talks about hitting again after touching another, and the one above the old return talks about handling one object per frame. Both become false and get rewritten to describe the set and the continuing loop. I also put a short comment on the new field.

After the change, the reordering example plays out differently. Frame one sees [A, B]: A is added and damaged, then B is added and damaged, and `touched` is true. Frames two and three find both already in `HitTargets` and damage nobody, so A and B each end at exactly 1. With `DestroyAfterDamage` on and the same [A, B], frame one damages A, destroys the bullet and returns `true`, and B takes nothing, just as today.

A test should place a piercing bullet over two enemies with counting receivers and step several frames, swapping collider order between frames if the setup allows. It should then assert each `Receive` was called once. A second test should assert that a bullet with `DestroyAfterDamage` damages only one of two overlapping enemies. A third should check that one enemy with two colliders, or inside two check circles, is damaged once.

@@ -2,9 +2,11 @@
  * Moves a projectile along x at MovingSpeed for five seconds and then destroys it. Each frame,
  * isEnemy also checks circles around every AttackChecks transform on the whatIsEnemy layers. An
  * Enemy-tagged object gets Bullet_Damage through DamageReceiver and BossDamageReceiver. A
- * BulletReceiver-tagged object gets it through BulletReceiver. When DestroyAfterDamage is set, the
- * bullet is destroyed on that hit.
+ * BulletReceiver-tagged object gets it through BulletReceiver. Each object takes damage from a
+ * given bullet at most once. When DestroyAfterDamage is set, the bullet is destroyed on its first
+ * hit; otherwise it passes through and damages every object it overlaps.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Zark_Bullet : MonoBehaviour
@@ -26,7 +28,9 @@
     private LayerMask whatIsEnemy;
     public int Bullet_Damage = 1;
 
-    GameObject LastTarget;
+    // Every object this bullet has already damaged. A set rather than a single last target, so
+    // overlapping objects are each damaged once no matter how the overlap results are ordered.
+    private readonly HashSet<GameObject> HitTargets = new HashSet<GameObject>();
 
     private void Start()
     {
@@ -82,6 +86,7 @@
 
     private bool isEnemy()
     {
+        bool touched = false;
         foreach (Transform check in AttackChecks)
         {
             Collider2D[] colliders = Physics2D.OverlapCircleAll(check.position, AttackRadius, whatIsEnemy);
@@ -91,9 +96,10 @@
                 {
                     Debug.Log("ss");
                     target = colliders[i].gameObject;
-                    // LastTarget keeps the last object damaged, so a bullet that survives impact
-                    // hits the same object only once, but can hit it again after touching another.
-                    if (LastTarget != target)
+                    touched = true;
+                    // HitTargets remembers every object damaged so far, so a bullet that survives
+                    // impact hits each object only once, even after touching others in between.
+                    if (HitTargets.Add(target))
                     {
                         // The receiver types are tried in turn. A missing component throws and the
                         // empty catch skips it, so an object with both receivers has both Receive
@@ -113,16 +119,17 @@
                         {
                         }
                     
-                        LastTarget = target;
                         if (DestroyAfterDamage)
                         {
                             Destroy(gameObject);
+                            // The bullet is spent, so no further object is damaged by it.
+                            return true;
                         }
                     }
-                    // Returns on the first matching collider, so at most one object is handled per
-                    // frame. This holds even when that object equals LastTarget and takes no
-                    // damage.
-                    return true;
+                    // Moves on to the next collider, so a piercing bullet damages every new object
+                    // it overlaps in this frame, and an object already in HitTargets does not block
+                    // the others.
+                    continue;
                 }
                 // Enemy is tested before BulletReceiver for each collider, and a collider with
                 // neither tag is passed over.
@@ -130,7 +137,8 @@
                 {
                     Debug.Log("ss");
                     target = colliders[i].gameObject;
-                    if (LastTarget != target)
+                    touched = true;
+                    if (HitTargets.Add(target))
                     {
                         try
                         {
@@ -139,16 +147,17 @@
                         catch
                         {
                         }
-                        LastTarget = target;
                         if (DestroyAfterDamage)
                         {
                             Destroy(gameObject);
+                            return true;
                         }
                     }
-                    return true;
                 }
             }
         }
-        return false;
+        // True when any Enemy or BulletReceiver object lies inside a check circle this frame,
+        // whether or not it was damaged now.
+        return touched;
     }
 }
